The users-request processor repeats itself more than its small job needs. Every log line spells out the same class and method prefix by hand, the success and failure branches are near copies that differ in one word and one reply byte, and the command is given an empty value that nothing reads. This makes the handler longer to follow and easy to change in one branch but not the other. Please remove the repetition. Log texts, including their uneven spacing, the ACK or NAK result, return values and the order of steps must stay exactly as they are.

The handler does a simple thing: check the datagram length, turn the bytes into a COMMAND_GETEQUIPMENTUSERS, ask the store for the users, stamp a result byte on the maker and hand the reply over. Most of the text around those steps is logging. Six calls to Output.OutputLog each wrap a string.Format whose literal begins with the same class and method name, so the part that differs sits far to the right of a long line.

The larger cause of the awkwardness is the branch on GetEquipmentUsers. Both arms log a line and then call maker.SetReplyResult. The only real differences are 成功 against 失败 in the text and Reply.ACK against Reply.NAK in the byte. Everything else, including the sender argument, is written twice. If someone later adds a detail to one arm, nothing reminds them of the other.

There is also a smaller leftover at the top. The command variable is declared, given a fresh COMMAND_GETEQUIPMENTUSERS, and then overwritten by the result of StructConvert.BytesToStruct before anything reads it. On the wrong-length path the method returns false without touching it at all. Declaring it where the bytes are converted says the same thing in one line and makes it impossible to use it before it holds real data.

For the logging I want one private method that puts the prefix in front of a formatted message. I format the message first and join the prefix afterwards, so each call still reads as a format string with its arguments. The separators after the prefix are not uniform: the length failure has one space before the asterisks, the request and outcome lines have two, and the last line has a space and three dots. It is tempting to fold a separator into the method, but that would alter some of the texts, so each message keeps its own leading spaces.

For the outcome I keep the store's answer in a local boolean and let it choose the word and the byte. Taking just the SetReplyResult call out of the branches would still leave two nearly equal log calls, so it solves only half of the problem. The cost of my choice is that the full phrase with 成功 or 失败 is no longer one literal to search for, though the shared part of the phrase still is. I cast each Reply member to byte separately, as the present lines do, so the conditional expression has type byte whatever Reply is declared as.

Take a request with nextUserNo 1 from a sender whose text is S, where the store returns true. Today the request line ends in "  ****  获取某仪器的授权用户 <= S - 1", the next ends in "  ****  获取某仪器的授权用户成功 <= S", and the maker gets Reply.ACK. With the new lines the same format pieces and arguments yield the same two strings, and the conditional picks Reply.ACK. If the store returns false, the word becomes 失败 and the byte Reply.NAK, again as now. A datagram one byte too long still logs the length failure and returns false before any conversion.

Order matters a little, because the maker goes to the store by reference. The call must finish before the result is set, and it does: the boolean is assigned first, then the outcome is logged, then SetReplyResult runs on whatever maker the store left behind. Exceptions thrown along the way still reach the surrounding catch, since all of these calls stay inside the try. That catch rethrows with throw e; I leave it alone, because changing how failures surface is a separate question from removing repetition.

One detail of the shared method needs care. It takes a params array, and the final REPLY_CMD_GETEQUIPMENTUSERS line passes no arguments. string.Format with an empty array returns the text unchanged when there are no braces, and that message has none. The command dump is passed as an argument and not as part of the format, so braces inside it would be harmless, just as they are today.

Nothing outside the class has to change. The command factory creates this processor from a command context, and the constructor is untouched; the new method is private. A test should pin down the accepted, refused and wrong-length cases, checking the result byte, the return value and the exact log strings with their spacing. The strings deserve the most attention, since a lost space after the prefix would compile and go unnoticed.

@@ -28,41 +28,32 @@
         {
             try
             {
-                COMMAND_GETEQUIPMENTUSERS command;
-                command = new COMMAND_GETEQUIPMENTUSERS();
-
                 if (dataLen != Marshal.SizeOf(CmdType))
                 {
-                    Output.OutputLog(string.Format("GetEquipmentUsersCommandProcessor.ProcessDatagram() **** 获取某仪器的授权用户失败！非期望的数据长度 <={0}", Sender.ToString()));
+                    LogProcessDatagram(" **** 获取某仪器的授权用户失败！非期望的数据长度 <={0}", Sender.ToString());
                     return false;
                 }
 
-                command = (COMMAND_GETEQUIPMENTUSERS)StructConvert.BytesToStruct(data, CmdType);
+                COMMAND_GETEQUIPMENTUSERS command = (COMMAND_GETEQUIPMENTUSERS)StructConvert.BytesToStruct(data, CmdType);
 
-                Output.OutputLog(string.Format("GetEquipmentUsersCommandProcessor.ProcessDatagram() received - {0}", CommandStructDump.Dump(command)));
+                LogProcessDatagram(" received - {0}", CommandStructDump.Dump(command));
 
-                Output.OutputLog(string.Format("GetEquipmentUsersCommandProcessor.ProcessDatagram()  ****  获取某仪器的授权用户 <= {0} - {1}",
-                    Sender.ToString(), command.nextUserNo));
+                LogProcessDatagram("  ****  获取某仪器的授权用户 <= {0} - {1}",
+                    Sender.ToString(), command.nextUserNo);
 
                 // A new maker is made for each datagram; the store adds to it, and SetReplyResult
                 // then sets only the result byte.
                 ReplyGetEquipmentUsersMaker maker = new ReplyGetEquipmentUsersMaker();
 
-                if (_commandContext.SACServerStore.GetEquipmentUsers(StringIP, command.nextUserNo, ref maker))
-                {
-                    Output.OutputLog(string.Format("GetEquipmentUsersCommandProcessor.ProcessDatagram()  ****  获取某仪器的授权用户成功 <= {0}", Sender.ToString()));
-                    
-                    maker.SetReplyResult((byte)Reply.ACK);
-                }
-                else
-                {
-                    Output.OutputLog(string.Format("GetEquipmentUsersCommandProcessor.ProcessDatagram()  ****  获取某仪器的授权用户失败 <= {0}",
-                        Sender.ToString()));
+                // The store's answer decides both the word in the log line and the result byte.
+                bool succeeded = _commandContext.SACServerStore.GetEquipmentUsers(StringIP, command.nextUserNo, ref maker);
 
-                    maker.SetReplyResult((byte)Reply.NAK);
-                }
+                LogProcessDatagram("  ****  获取某仪器的授权用户{0} <= {1}",
+                    succeeded ? "成功" : "失败", Sender.ToString());
 
-                Output.OutputLog(string.Format("GetEquipmentUsersCommandProcessor.ProcessDatagram() ... REPLY_CMD_GETEQUIPMENTUSERS"));
+                maker.SetReplyResult(succeeded ? (byte)Reply.ACK : (byte)Reply.NAK);
+
+                LogProcessDatagram(" ... REPLY_CMD_GETEQUIPMENTUSERS");
                 // Buffer and length both come from the maker, so ReplyBufferLength is whatever
                 // GetReplyLength reports rather than the array's Length, as in the other
                 // processors.
@@ -77,5 +68,12 @@
                 throw e;
             }
         }
+
+        // Writes one log line for ProcessDatagram. The message follows the prefix directly, so
+        // each caller supplies its own leading spaces.
+        private void LogProcessDatagram(string format, params object[] args)
+        {
+            Output.OutputLog("GetEquipmentUsersCommandProcessor.ProcessDatagram()" + string.Format(format, args));
+        }
     }
 }
